The options dialog offers nothing quick for people who work from the keyboard, and little for people who use a screen reader. Its cards carry no number to press, so reaching the third or fourth one means walking the focus there. Each card is also announced as a button without its text. We want the first nine cards to show a number and be chosen at once by pressing that digit, on the top row or the numeric keypad, and every card to announce its title and supporting text. Existing callers must keep getting the same index, or -1.

The dialog builds one button per option inside the constructor loop, and the only thing I find that records a choice is the Click handler, which stores the index in Elegida, sets DialogResult to true and closes. Nothing in the loop ties a card to a key of its own. A keyboard user therefore depends on ordinary focus movement followed by Enter or Space, which is tolerable for two cards and tedious for six or more.

The second gap comes from how a card is composed. The button's Content is whatever Contenido returns, and that is a Grid holding text blocks. WPF derives a button's accessible name from plain text content, and a Grid supplies none, so the button itself ends up nameless for assistive technology. The words are on screen, but they are not attached to the control that takes focus. Both gaps concern the same thing, choosing a card without a mouse, so I treat them as one piece of work.

For the keys I settle on plain digits. The order of the options is already the contract of this window, since the index handed back is the position received, so a visible number one higher than that index is natural and needs nothing from callers. Commands elsewhere in the program build their options at run time and pass them with ToArray, which means the numbering has to come from the loop position and never from the option texts.

The obvious alternative is an access key embedded in the label. I reject it because the label is caller-supplied text placed in an ordinary TextBlock; interpreting underscores in it would alter how some texts look, and picking distinct letters across translated titles is fragile. Another possibility is to let the digit only move focus and wait for Enter. That is a little safer, but it removes most of the speed, and the number printed on the card makes the effect of pressing it plain.

The choice itself should exist once. I move the three statements from the Click lambda into Elegir, and both the mouse path and the digit path call it. The order stays as it is, with Elegida assigned before DialogResult, because setting DialogResult on a modal window already starts closing it. Preguntar keeps reading Elegida only when ShowDialog returns true, so its result needs no new logic, only a comment that stops saying a click is the sole way there.

The key handling goes in an override of OnPreviewKeyDown on the window, so it works whichever button holds the focus. IndiceDeTecla maps D1 to D9 and NumPad1 to NumPad9 onto 0 to 8 and answers -1 for anything else. The window is made of buttons and probably has no text box, so capturing digits at this level should not take them away from any typing; that is worth a glance at the markup.

Take a dialog with three options and a user who presses 2 on the top row. Under the present lines no code reacts to that key, Elegida remains -1 and the window stays open. Under the new ones Key.D2 maps to index 1, which is below the total of 3, so Elegir(1) runs and Preguntar returns 1, exactly what clicking the second card returns. Pressing 4 in the same dialog maps to 3, which is not below 3, so the key passes through unhandled and the window stays open.

Long lists need a limit. With twelve options, Atajo gives "1" for index 0 and "9" for index 8, then null from index 9 onwards. The tenth, eleventh and twelfth cards show no number, advertise no shortcut and are still chosen by click or focus. Supporting two-digit entry would require waiting after a 1 to learn whether a second digit follows, and that delay would spoil the common short case. Zero stays unassigned too, since a 0 standing for the tenth card is not something people guess.

Two kinds of key press must not count as an answer. One is auto-repeat: a program that asks two questions in a row could otherwise have the second answered by a digit still held down from the first, so IsRepeat is refused. The other is any combination with a modifier, such as Ctrl+1, which belongs to some other intention. Refusing these costs nothing to someone who simply taps the digit.

The number needs a place on the card. I keep the arrow and the text block in their columns and add a third column, sized to its content, with the digit in the same secondary theme colour the supporting line uses. When there is no shortcut that column is empty and takes no width. For the digit to sit at the right edge, the card style has to stretch its content, which it probably does given that the second column is meant to take the remaining width; this still has to be checked on screen.

For screen readers, Describir sets the automation name to the title, the help text to the supporting line when it is not blank, and the accelerator key to the digit when there is one. I keep title and support separate instead of joining them into one name, so that a reader can announce the short title first. The blank check matches the idea that support text is optional, and it also keeps a null away from a property that does not accept it.

What callers notice is limited to appearance and to a digit now closing the window. The signatures of Preguntar stay as they are, the index is still zero-based in the order received, and closing without choosing still gives -1. One consequence deserves honesty: a stray digit typed just as the dialog opens now counts as a choice. I accept that, since the number is in plain view and the dialog appears in response to a deliberate action.

Tests should pin the mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, while D0, NumPad0 and a letter give -1. At window level, with three options, 3 should return 2 and 4 should leave the dialog open. A repeated key and Ctrl+1 should do nothing. With ten options, the ninth card carries "9" and the tenth carries no number, yet has its automation name. Finally, a card with blank support text should have its title as name and no help text set.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal dialog with one card button per option, in the order received, plus a cancel
  * button. The static Preguntar methods build the window, attach it to an owner only if that owner
- * is visible, show it modally and convert the result into an index. A card click stores its index
- * and closes the dialog with a true result. Cancelling, closing the window or any exception yields
- * -1. Card text colours are bound to theme resource keys, so they follow the active theme.
+ * is visible, show it modally and convert the result into an index. Clicking a card, or pressing
+ * the digit shown on one of the first nine, stores its index and closes the dialog with a true
+ * result. Cancelling, closing the window or any exception yields -1. Cards expose their text to
+ * screen readers. Card text colours are bound to theme resource keys, so they follow the active
+ * theme.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ContractDocuments;
 
 namespace MelmeBex.UI.Views
@@ -22,6 +26,12 @@
         /// <summary>Opción elegida (índice en el orden recibido), o -1 si se cierra sin elegir.</summary>
         public int Elegida { get; private set; } = -1;
 
+        /// <summary>Tarjetas con atajo de teclado: una por cada dígito del 1 al 9.</summary>
+        private const int MaxAtajos = 9;
+
+        /// <summary>Número de opciones mostradas; limita los dígitos que se aceptan.</summary>
+        private readonly int _total;
+
         /// <summary>
         /// Private, so instances are created only through Preguntar.
         /// </summary>
@@ -31,6 +41,7 @@
             InitializeComponent();
             Title = titulo;
             TxtPregunta.Text = pregunta;
+            _total = opciones.Count;
 
             for (int i = 0; i < opciones.Count; i++)
             {
@@ -40,11 +51,10 @@
                 var boton = new Button
                 {
                     Style   = (Style)FindResource("TarjetaOpcion"),
-                    Content = Contenido(opciones[i].Titulo, opciones[i].Apoyo)
+                    Content = Contenido(opciones[i].Titulo, opciones[i].Apoyo, Atajo(i))
                 };
-                // A true DialogResult is what makes ShowDialog return true, and only card clicks
-                // set it.
-                boton.Click += (_, _) => { Elegida = indice; DialogResult = true; Close(); };
+                Describir(boton, opciones[i].Titulo, opciones[i].Apoyo, Atajo(i));
+                boton.Click += (_, _) => Elegir(indice);
                 PanelOpciones.Children.Add(boton);
 
                 // Focus is deferred to Loaded because a button that is not yet in the visual tree
@@ -54,14 +64,18 @@
             }
         }
 
-        /// <summary>Contenido de una tarjeta: el camino en grande y su apoyo debajo.</summary>
-        private UIElement Contenido(string texto, string? apoyo)
+        /// <summary>
+        /// Contenido de una tarjeta: el camino en grande, su apoyo debajo y, si
+        /// lo tiene, el número de su atajo a la derecha.
+        /// </summary>
+        private UIElement Contenido(string texto, string? apoyo, string? atajo)
         {
             var grid = new Grid();
-            // The first column sizes to the arrow, and the second takes the remaining width so the
-            // long text wraps.
+            // The first column sizes to the arrow, the second takes the remaining width so the
+            // long text wraps, and the third sizes to the shortcut number, if there is one.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var flecha = ConColorTema(new TextBlock
             {
@@ -86,7 +100,67 @@
                 }, "MacOSTextSecondary"));
             Grid.SetColumn(bloque, 1);
             grid.Children.Add(bloque);
+            if (atajo != null)
+            {
+                var numero = ConColorTema(new TextBlock
+                {
+                    Text = atajo, FontSize = 12,
+                    Margin = new Thickness(11, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                }, "MacOSTextSecondary");
+                Grid.SetColumn(numero, 2);
+                grid.Children.Add(numero);
+            }
             return grid;
+        }
+
+        /// <summary>Número visible de una tarjeta ("1" a "9"), o null a partir de la décima.</summary>
+        private static string? Atajo(int indice)
+            => indice < MaxAtajos ? (indice + 1).ToString() : null;
+
+        /// <summary>Da a los lectores de pantalla el texto de la tarjeta, su apoyo y su atajo.</summary>
+        private static void Describir(Button boton, string texto, string? apoyo, string? atajo)
+        {
+            // The card content is a Grid, which gives the button no accessible name of its own.
+            AutomationProperties.SetName(boton, texto);
+            if (!string.IsNullOrWhiteSpace(apoyo))
+                AutomationProperties.SetHelpText(boton, apoyo);
+            if (atajo != null)
+                AutomationProperties.SetAcceleratorKey(boton, atajo);
+        }
+
+        /// <summary>Registra la opción elegida y cierra la ventana.</summary>
+        private void Elegir(int indice)
+        {
+            // A true DialogResult is what makes ShowDialog return true, and only a chosen card
+            // sets it.
+            Elegida = indice;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>Elige la tarjeta cuyo número se pulsa.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A repeat comes from a key still held down, perhaps since a previous dialog, so it
+            // must not answer this one. Combinations such as Ctrl+1 are not a choice either.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int indice = IndiceDeTecla(e.Key);
+            if (indice < 0 || indice >= _total)
+                return;
+            e.Handled = true;
+            Elegir(indice);
+        }
+
+        /// <summary>Índice (0-based) que corresponde a un dígito del 1 al 9, o -1 si es otra tecla.</summary>
+        private static int IndiceDeTecla(Key tecla)
+        {
+            if (tecla >= Key.D1 && tecla <= Key.D9) return tecla - Key.D1;
+            if (tecla >= Key.NumPad1 && tecla <= Key.NumPad9) return tecla - Key.NumPad1;
+            return -1;
         }
 
         /// <summary>
@@ -113,7 +187,7 @@
                 }
                 WindowHelper.ApplyRoundedCorners(ventana);
                 // A false or null dialog result becomes -1, so Elegida is used only after a card
-                // click.
+                // is chosen, by click or by its number.
                 return ventana.ShowDialog() == true ? ventana.Elegida : -1;
             }
             catch (Exception ex)
